The freeze power handles this boulder only roughly. A boulder frozen in mid-fall loses its motion and starts again from rest when the freeze ends. Its rolling sound keeps playing while it hangs still, and a trigger during a freeze plays the sound at once even though nothing moves. A boulder disabled during a freeze never hears the freeze end, so after it is re-enabled and triggered it stays stuck in place. A freeze should suspend the boulder completely, motion and sound alike, and the thaw should resume exactly what was interrupted.

The boulder uses two booleans to interact with the freeze power. `isActive` says the trigger has fired, and `isFrozen` says a freeze is running. `FreezeObject` sets `isKinematic` on an active boulder and raises `isFrozen`. `ThawOut` clears `isFrozen` and, if the boulder is active, clears `isKinematic` again. Nothing else happens around a freeze. The velocity and angular velocity the body had when the freeze began are not stored anywhere.

Because of that, the freeze can't hand the motion back. Take a boulder that has already rolled off a ledge, with velocity (-3.5, -6, 0) and some spin around z. The freeze makes it kinematic. On thaw it becomes dynamic again with whatever velocity the engine leaves on a body that was switched kinematic, which is probably zero. `FixedUpdate` puts x back to -3.5 on the next step, since it writes only the x component. The -6 of falling speed is gone, though, and so is the spin. The boulder visibly pauses in the air and starts falling again from rest. After the change, `FreezeObject` records both vectors before it sets `isKinematic`, and the thaw restores them, so the same boulder resumes at (-3.5, -6, 0) with its spin.

The sound has the same gap. `FreezeObject` never touches `m_audioSource`, so a rolling boulder keeps making its rolling noise through the whole freeze. `PlayerEnteredTrigger` also always calls `Play`, even when `isFrozen` keeps the body kinematic. The `AddForce(Vector3.down)` it issues in that case goes to a kinematic body and does nothing. So a trigger during a freeze produces sound without movement, and the thaw then releases the body without the downward push.

The third problem is in `OnDisable`. It unsubscribes from both freeze events, which is right for a disabled boulder. But if that happens while `isFrozen` is true, the stop event never arrives and `isFrozen` stays true. Suppose the boulder is enabled again after the freeze has ended and a player then trips the trigger. `PlayerEnteredTrigger` sees `isFrozen` and leaves the body kinematic, and nothing clears it until some later freeze happens to end. `Reset` doesn't help either, because it restores `isKinematic` and `isActive` but leaves `isFrozen` alone. That part is correct for a reset in the middle of a live freeze.

My plan is to make a freeze fully suspend whatever the boulder was doing and have the thaw resume it. I add state for the captured velocity and angular velocity. I add a flag recording that a trigger fired during the freeze, so the launch is owed to the thaw. I add another flag recording that the freeze paused the sound, so the thaw knows whether to resume it.

Launching gets its own small method, `StartRolling`. It clears the pending flag, makes the body dynamic and applies the same `Vector3.down` force as before. `PlayerEnteredTrigger` still sets `isActive` first. If it finds `isFrozen`, it only marks the launch as pending and returns, with no force and no sound. Otherwise it calls `StartRolling` and plays the sound exactly as it does now. A trigger outside a freeze therefore behaves as before, including when a second player re-enters and the sound restarts.

`FreezeObject` now captures motion only when the boulder is active and not yet kinematic. The extra `!rigidbody.isKinematic` condition matters if a freeze event arrives while an earlier one is still in force. The body is already kinematic then, and reading its velocity would overwrite the good capture with zeros. If the source is playing, it is paused and the pause is remembered. Pause is the right call rather than Stop, so the thaw picks the clip up where it stopped instead of restarting it.

`ThawOut` clears `isFrozen` and notes whether a launch was pending before anything clears that flag. It then releases the body through a shared `ReleaseBody` helper. If a launch is pending, it starts rolling with the push that was skipped. If the boulder was stopped mid-roll, it becomes dynamic and gets back its stored velocities. The stored vectors are zeroed in either case. For sound, a deferred launch plays the clip, which is the one moment the player sees the boulder actually start. A paused roll is unpaused instead. If a launch is pending and an earlier sound was also paused, `Play` restarts the clip, and the paused flag is cleared anyway.

I considered letting the thaw simply keep doing what it does now and only fixing velocity in `FixedUpdate`. That loop, though, deliberately writes only x, and there is no way to recover y or spin there once they are lost. Capturing at the freeze is the only point where the real values still exist.

For `OnDisable`, I let go of a freeze in progress. It clears `isFrozen` and the paused flag and calls `ReleaseBody`. The audio is deliberately left alone there, because playing or unpausing a source on an object that is being deactivated probably just produces a warning instead of sound. Releasing the body on a disabled object is harmless, since it isn't simulated until it comes back. A boulder re-enabled after the freeze then triggers normally.

There is one limitation. A boulder re-enabled while the same freeze is still running will not be held, because it missed the freeze event. That seems better than the current permanent stall, and the freeze has no query I could call to rejoin.

`Reset` has to forget the new state too. Otherwise a pending launch or a stored velocity could leak into the reused boulder. It now clears the pending flag, the paused flag and both stored vectors alongside `isKinematic` and `isActive`. `isFrozen` is still left as it is.

Resetting during a freeze works out correctly. The boulder goes back to waiting, its sound is stopped, and the later thaw finds `isActive` false and no pending launch, so it does nothing. That matches the existing promise in the comment that a reused boulder does not roll before its trigger, not even when a freeze ends. I extend that comment to mention the new state. The class header also needs rewriting, because it currently says only that the thaw releases the body.

Nothing outside the class changes. `m_eventTrigger` keeps its serialized name, and the scene builder still wires it that way. `PlayerEnteredZone`, `Reset` and the freeze callbacks keep their signatures.

A test should pin down several behaviours. A boulder frozen with velocity (-3.5, -6, 0) comes back with that velocity and its angular velocity after the thaw. A trigger during a freeze leaves the body kinematic and the source silent until the thaw, which then makes it dynamic and starts the sound. A playing source is paused by the freeze and unpaused by the thaw. A boulder disabled mid-freeze and re-enabled after it releases on its next trigger. A reset during a freeze keeps the boulder kinematic after the thaw.

@@ -2,10 +2,12 @@
  * Holds a rigidbody boulder kinematic, so it stays still, until a player enters its linked
  * EventTrigger; then physics lets it fall and each physics step forces a constant leftward speed
  * while it is non-kinematic. Two flags work with the freeze power's static events: isActive
- * records that the trigger has fired and isFrozen records a freeze in progress. A trigger during a
- * freeze therefore leaves the body kinematic, and the later thaw releases it. Each player hit
- * reported by EnemyInfo advances three level achievement counters, and Reset restores the waiting
- * state for reuse.
+ * records that the trigger has fired and isFrozen records a freeze in progress. A freeze suspends
+ * the boulder completely: a rolling body is held with its velocity and spin saved and its sound
+ * paused, and the thaw gives both back. A trigger during a freeze leaves the body kinematic and
+ * silent, and the thaw performs the launch then. A boulder disabled mid-freeze lets go of the
+ * freeze itself, since the thaw event no longer reaches it. Each player hit reported by EnemyInfo
+ * advances three level achievement counters, and Reset restores the waiting state for reuse.
  */
 using UnityEngine;
 
@@ -30,6 +32,16 @@
 	private bool isActive = false;
 	private bool isFrozen = false;
 	
+	// Motion a freeze took from a rolling boulder, handed back on thaw.
+	private Vector3 m_frozenVelocity = Vector3.zero;
+	private Vector3 m_frozenAngularVelocity = Vector3.zero;
+	
+	// The trigger fired during a freeze, so the launch is owed to the thaw.
+	private bool m_launchPending = false;
+	
+	// The freeze paused the rolling sound, so the thaw resumes it.
+	private bool m_audioPaused = false;
+	
 	protected override void Awake()
 	{
 		base.Awake();
@@ -71,6 +83,16 @@
 	{
 		FreezeBombActivator.OnPowerFreezeObjects -= FreezeObject;
 		FreezeBombActivator.OnPowerFreezeObjectsStop -= ThawOut;
+		
+		// The stop event never reaches a disabled boulder, so a freeze in progress is let go here;
+		// otherwise the boulder would stay held after it is enabled again. The sound is left
+		// alone because a source on a disabled object does not play.
+		if (isFrozen)
+		{
+			isFrozen = false;
+			m_audioPaused = false;
+			ReleaseBody();
+		}
 	}
 	
 	/// <summary>
@@ -90,21 +112,31 @@
 	{
 		isActive = true;
 		
-		// During a freeze the body stays kinematic; ThawOut releases it later because isActive is
-		// already set.
-		if (!isFrozen)
-		{
-			rigidbody.isKinematic = false;
-		}
-		
+		// During a freeze the body stays kinematic and silent; ThawOut performs the launch later.
+		if (isFrozen)
+		{
+			m_launchPending = true;
+			return;
+		}
+		
+		StartRolling();
+		
+		if (m_audioSource != null)
+		{
+			m_audioSource.Play();	
+		}
+	}
+
+	/// <summary>
+	/// Releases a waiting boulder and gives it the small downward push that starts its fall.
+	/// </summary>
+	private void StartRolling()
+	{
+		m_launchPending = false;
+		rigidbody.isKinematic = false;
 		rigidbody.AddForce(Vector3.down);
-		
-		if (m_audioSource != null)
-		{
-			m_audioSource.Play();	
-		}
-	}
-
+	}
+	
 	public override void PlayerEnteredZone()
 	{
 	}
@@ -114,9 +146,14 @@
 		base.Reset ();
 		
 		// Returns the boulder to its waiting state so a reused instance does not roll before its
-		// trigger, not even when a freeze ends.
+		// trigger, not even when a freeze ends: no launch stays pending and no saved motion or
+		// paused sound survives into the next use.
 		rigidbody.isKinematic = true;
 		isActive = false;
+		m_launchPending = false;
+		m_audioPaused = false;
+		m_frozenVelocity = Vector3.zero;
+		m_frozenAngularVelocity = Vector3.zero;
 		
 		if (m_audioSource != null)
 		{
@@ -135,13 +172,22 @@
 	
 	private void FreezeObject(float duration)
 	{
-		// An idle boulder is already kinematic, so only one that has started rolling needs
-		// stopping.
-		if (isActive)
-		{
+		// An idle boulder is already kinematic, so only one that is rolling needs stopping. Its
+		// motion is kept so ThawOut can hand it back instead of restarting from rest.
+		if (isActive && !rigidbody.isKinematic)
+		{
+			m_frozenVelocity = rigidbody.velocity;
+			m_frozenAngularVelocity = rigidbody.angularVelocity;
 			rigidbody.isKinematic = true;
 		}
 		
+		// The rolling sound holds with the boulder rather than running on through the freeze.
+		if (m_audioSource != null && m_audioSource.isPlaying)
+		{
+			m_audioSource.Pause();
+			m_audioPaused = true;
+		}
+		
 		isFrozen = true;
 	}
 	
@@ -149,9 +195,44 @@
 	{
 		isFrozen = false;
 		
-		if (isActive)
+		// Read before ReleaseBody clears it: a trigger that fired during the freeze starts its
+		// sound now, otherwise a sound paused by the freeze picks up where it stopped.
+		bool launching = m_launchPending;
+		ReleaseBody();
+		
+		if (m_audioSource != null)
+		{
+			if (launching)
+			{
+				m_audioSource.Play();
+			}
+			else if (m_audioPaused)
+			{
+				m_audioSource.UnPause();
+			}
+		}
+		
+		m_audioPaused = false;
+	}
+	
+	/// <summary>
+	/// Lets go of a boulder held by a freeze: a launch deferred by the freeze happens now, and a
+	/// boulder stopped mid-roll gets back the motion it had when the freeze began.
+	/// </summary>
+	private void ReleaseBody()
+	{
+		if (m_launchPending)
+		{
+			StartRolling();
+		}
+		else if (isActive && rigidbody.isKinematic)
 		{
 			rigidbody.isKinematic = false;
-		}
+			rigidbody.velocity = m_frozenVelocity;
+			rigidbody.angularVelocity = m_frozenAngularVelocity;
+		}
+		
+		m_frozenVelocity = Vector3.zero;
+		m_frozenAngularVelocity = Vector3.zero;
 	}
 }
